When an account row holds a value that cannot be read back, such as a blank or non-numeric RoleID, an out-of-range number, or a CreateTime or LastLoginTime text the current culture cannot parse, loading that account fails. The exception is the framework's generic "Input string was not in a correct format" or an overflow message. It does not say which column, which account or what text caused it, so a failed login or edit screen gives no clue where to look in the database. Parse failures in these lookups should name the column, the account's CustodianID, the offending text and what was expected. The exception types should stay the same.

The private GetModel that both public lookups share turns the first matching row into a Model.Custodian. Each column goes through the same pattern. The code checks that the raw text, before trimming, is non-empty. Then it trims the text and calls int.Parse for CustodianID and RoleID, or DateTime.Parse for CreateTime and LastLoginTime. The empty-text guard covers DBNull, which is what the comment above it is about. It does nothing for text that is present but malformed. That case reaches the parser, and the parser's own exception escapes unchanged.

Those framework exceptions are the weak spot. A FormatException from int.Parse says only that the input string was not in a correct format. An OverflowException says the value was too large or too small for an Int32. DateTime.Parse says the string was not recognized as a valid DateTime. None of them names the column, and none names the account. Both the login lookup by name and password and the lookup by CustodianID end up here. A user whose row has a damaged field therefore gets a failure that could have come from any of four columns on any account.

There is also a subtle case that the empty check lets through. It tests the untrimmed text, so a value made only of spaces passes the guard. After Trim the parser sees an empty string and throws. Someone reading the stack trace would reasonably assume empty values are skipped, because the comment says so. A message that shows the trimmed text as empty explains the contradiction straight away.

I want every parse failure in GetModel to carry four things: the column name, the CustodianID of the row when it can be read, the exact trimmed text that was rejected, and what kind of value was expected. For the date columns, the expected value should also name the culture the parse ran under. DateTime.Parse uses the current culture, and the comment next to CreateTime already states that. A date that round-trips on one machine can fail on another with different regional settings, so the culture name is the most useful clue a message can give for those two columns.

I keep the exception types as they are. A FormatException is rethrown as a FormatException with the new message, and the original is attached as the inner exception. An OverflowException from int.Parse is rethrown as an OverflowException the same way. A caller that catches FormatException around a login, or that lets it bubble to a generic handler, sees the same type as today. Only Message changes, and InnerException now holds the original parser exception. DateTime.Parse on a string throws only FormatException here, so the date helper needs just that one catch.

The shape follows from the four identical blocks. I write one small private static helper for integer columns and one for date columns. Each takes the DataRow and the column name, trims the text the same way as today, and calls the same int.Parse or DateTime.Parse overload, so successful parses give exactly the values they give now. A third private helper builds the message, so both helpers word it the same way. The call sites keep their IsNullOrEmpty guards untouched. The only change at each site is that the parse expression becomes a call to the helper. When a DBNull or empty value is skipped, the model still keeps its default, as now.

I considered wrapping the whole row-mapping section in one try/catch instead. That would be fewer lines, but one outer catch cannot tell which of the four assignments threw, and naming the column is the point of the change. Swapping the parsers for TryParse and quietly leaving defaults would be worse. An account with a corrupted RoleID would load with RoleID 0, and some other part of the program would probably fail later with even less context. So failing loudly, with a clear message, is the right behaviour.

Identifying the account has one wrinkle. If the column that fails is CustodianID itself, the message cannot quote a parsed ID. It can only show the raw text, so in that case it says "a [Custodian] row" and relies on the quoted text. For the other columns the message helper reads row["CustodianID"] and trims it. When that is empty, the message says the row has no CustodianID rather than printing an empty ID. Reading that column cannot fail here: it is read only as text, the row comes from "Select * From [Custodian]", and CustodianID was already read a few lines earlier.

Take a row whose RoleID holds three spaces and whose CustodianID is 7. Today the guard passes, because "   " is not empty. int.Parse("") then throws FormatException with "Input string was not in a correct format." With the new helpers it throws FormatException with "Column RoleID of the [Custodian] row with CustodianID 7 holds "", which cannot be read as an integer." The original exception is attached as the inner one.

Now take a row whose LastLoginTime text is "2024-03-05 25:10:00", with CustodianID 12 and the current culture zh-CN. Today the message is the generic one about the string not being recognized as a valid DateTime. With the new helpers it becomes "Column LastLoginTime of the [Custodian] row with CustodianID 12 holds "2024-03-05 25:10:00", which cannot be read as a date and time under culture 'zh-CN'." An RoleID holding "99999999999" still throws OverflowException, and its message now names the column and says it expected an integer within the Int32 range.

The culture name comes from CultureInfo.CurrentCulture, which lives in System.Globalization. The file imports only System, System.Data, System.Text, System.Data.OleDb and DBUtility, so a using directive for System.Globalization has to be added as well. Nothing outside the standard library and the types the file already uses is needed.

Two comments need mending. The one at the top of GetModel says that no matching row gives null instead of an exception. That stays true, but it now needs to add that a matching row with unreadable text still throws, and that the exception identifies the column, the account and the text. The comment above the column blocks explains the DBNull skip, and it gains one sentence saying that present-but-unreadable text raises a named error. The comment next to CreateTime, which explains that the text is parsed with the current culture, stays accurate, because the helper still calls DateTime.Parse without a format provider.

Nothing else in the class changes. IsExist, IsExistIDNotName, Add, Edit, Del, GetCountByRoleID and both GetTable methods keep their SQL, their parameters and their return values. The public GetModel overloads keep their signatures, and the new helpers are private static members, so no name another file might rely on moves. The two public lookups still return null when no row matches and return the same populated model when every column parses.

A test should pin down several cases. A DataTable row with a whitespace-only RoleID makes GetModel throw a FormatException whose message contains "RoleID" and the row's CustodianID, and whose InnerException is the original FormatException. An oversized integer still produces an OverflowException whose message names the column. An unparseable date gives a FormatException whose message contains the column name, the quoted text and CurrentCulture.Name. A fully valid row still maps every field exactly as before. A DBNull LastLoginTime still leaves the model's default and raises nothing.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using DBUtility;
 namespace AccessDAL
 {
@@ -158,7 +159,8 @@
             strSql.Append("Where ");
             strSql.Append(strWhere);
             // With no matching row the method returns null, so a wrong login yields null instead
-            // of an exception.
+            // of an exception. A matching row whose stored text cannot be read back still throws,
+            // but the exception names the column, the account and the offending text.
             DataSet ds = DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -166,13 +168,14 @@
                 DataRow row = ds.Tables[0].Rows[0];
                 // Each column is set only if its text is non-empty. A DBNull column, such as
                 // LastLoginTime on an account never edited, therefore leaves the model's default.
+                // Text that is present but unreadable raises an exception naming the column.
                 if (!string.IsNullOrEmpty(row["CustodianID"].ToString()))
                 {
-                    model.CustodianID = int.Parse(row["CustodianID"].ToString().Trim());
+                    model.CustodianID = ParseIntColumn(row, "CustodianID");
                 }
                 if (!string.IsNullOrEmpty(row["RoleID"].ToString()))
                 {
-                    model.RoleID = int.Parse(row["RoleID"].ToString().Trim());
+                    model.RoleID = ParseIntColumn(row, "RoleID");
                 }
                 if (!string.IsNullOrEmpty(row["CustodianName"].ToString()))
                 {
@@ -186,15 +189,71 @@
                 {
                     // DateTime.Parse reads back the seconds-precision text written by Add and
                     // Edit, using the current culture.
-                    model.CreateTime = DateTime.Parse(row["CreateTime"].ToString().Trim());
+                    model.CreateTime = ParseDateTimeColumn(row, "CreateTime");
                 }
                 if (!string.IsNullOrEmpty(row["LastLoginTime"].ToString()))
                 {
-                    model.LastLoginTime = DateTime.Parse(row["LastLoginTime"].ToString().Trim());
+                    model.LastLoginTime = ParseDateTimeColumn(row, "LastLoginTime");
                 }
                 return model;
             }
             return null;
+        }
+        /// <summary>
+        /// 读取整数列 失败时说明列名与原值
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString().Trim();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(row, columnName, text, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(row, columnName, text, "an integer within the Int32 range"), ex);
+            }
+        }
+        /// <summary>
+        /// 读取日期列 失败时说明列名、原值与当前区域设置
+        /// </summary>
+        private static DateTime ParseDateTimeColumn(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString().Trim();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string expected = string.Format("a date and time under culture '{0}'", CultureInfo.CurrentCulture.Name);
+                throw new FormatException(DescribeBadColumn(row, columnName, text, expected), ex);
+            }
+        }
+        /// <summary>
+        /// 生成列值无法解析时的说明
+        /// </summary>
+        private static string DescribeBadColumn(DataRow row, string columnName, string text, string expected)
+        {
+            string account;
+            if (columnName == "CustodianID")
+            {
+                // The ID itself is the bad value, so the quoted text is the only identification.
+                account = "a [Custodian] row";
+            }
+            else
+            {
+                string id = row["CustodianID"].ToString().Trim();
+                account = string.IsNullOrEmpty(id)
+                    ? "a [Custodian] row with no CustodianID"
+                    : "the [Custodian] row with CustodianID " + id;
+            }
+            return string.Format("Column {0} of {1} holds \"{2}\", which cannot be read as {3}.",
+                columnName, account, text, expected);
         }
         #endregion
 
